Two integration tests leave work running when they fail. If the slot-overflow test fails before its cancellations, two 60-second sleeping tasks stay on the shared fixture agent and can make later tests fail with "Slots overflowed." If the refused-program test times out, the program is left running after the test. Failures should clean up after themselves. Both cancelled tasks should also be checked to end in an error.

In CancelledTaskBringsBackItsErrorResult the test starts two tasks that touch a marker and then sleep 60 seconds. It sends a third task and asserts that it is refused with "Slots overflowed.". Only after that does it cancel `second` and `id`. None of this sits in a try/finally. So if either `Until` for a marker times out, or the overflow assertion fails, the cancellations never run. The sleeping tasks then hold the shared ConnectedStandIn agent's slots for up to a minute. Every test that reuses `s` during that time may be refused too. One real failure turns into several confusing ones. The comment already says the cancellations exist to free slots for the tests that follow, so they have to run on every path.

RefusedProgramExitsWithCode1 has the same weakness at the process level. When the two-minute token fires, `WaitForExitAsync` throws. The `using` only disposes the `Process` handle and does not stop the child. ProgramRegistersAndStartsTheReturnedWorkConfigs already handles this with `program.Kill(true)` in a finally, so I follow that pattern here. I guard it with `HasExited`, because in the normal case the program has already exited with code 1.

For the cancellation test I could declare `second` before the try as a nullable. Instead I keep the started ids in a list seeded from `id`, using `new[] { id }.ToList()`, so I never have to spell out the id type. Each sleeping task is added to the list right after it is dispatched. The finally block cancels only the tasks that were actually started. It cancels them in reverse, second then first, which keeps today's order. If the test fails on the first marker, the list holds only `id`, and only that task is cancelled. If everything passes, both are cancelled just as before.

While I am there I sharpen the result check. The comment says "only the first one's result is checked", yet both tasks are cancelled the same way. So I wait for each id's result with the same 30 timeout and assert that each is `Error` with a non-empty message, and I fix the comment to match.

For the refused program, take the ("wrong", …) case, where the program might hang in its retry. Today, after two minutes the token throws and the loop stops, but the process keeps running. With the new lines, the finally sees `HasExited` false and kills the whole tree before the exception reaches xunit. In the normal path both waits return, `HasExited` is true, nothing is killed, and the exit code, text and "Establishing connection" count checks behave as before. No assertion is dropped or loosened.

@@ -108,20 +108,31 @@
         // Each touch marks that a task is actually running on the agent before the next one is
         // sent.
         var id = await s.Dispatcher.DoTask(Script($"run: touch '{marker}'; sleep 60"));
-        await Until(() => File.Exists(marker));
-        var second = await s.Dispatcher.DoTask(Script($"run: touch '{marker}2'; sleep 60"));
-        await Until(() => File.Exists(marker + "2"));
-        var over = await s.Dispatcher.DoTask(Script("run: echo over"));
-        // With two sleeping tasks already running, the test expects the third to be refused with
-        // this message.
-        Assert.Equal("Slots overflowed.", (await Until(() => s.State.Results.FirstOrDefault(x => x.Id == over))).Message);
-        // Both tasks are cancelled, so the shared fixture agent has free slots for the tests that
-        // follow; only the first one's result is checked.
-        await s.Dispatcher.CancelTask(second);
-        await s.Dispatcher.CancelTask(id);
-        var result = await Until(() => s.State.Results.FirstOrDefault(x => x.Id == id), 30);
-        Assert.Equal(Error, result.Status);
-        Assert.NotEmpty(result.Message!);
+        var sleeping = new[] { id }.ToList();
+        try
+        {
+            await Until(() => File.Exists(marker));
+            sleeping.Add(await s.Dispatcher.DoTask(Script($"run: touch '{marker}2'; sleep 60")));
+            await Until(() => File.Exists(marker + "2"));
+            var over = await s.Dispatcher.DoTask(Script("run: echo over"));
+            // With two sleeping tasks already running, the test expects the third to be refused
+            // with this message.
+            Assert.Equal("Slots overflowed.", (await Until(() => s.State.Results.FirstOrDefault(x => x.Id == over))).Message);
+        }
+        finally
+        {
+            // Every started task is cancelled, newest first, even when an assertion above has
+            // failed, so the shared fixture agent has free slots for the tests that follow.
+            foreach (var task in Enumerable.Reverse(sleeping))
+                await s.Dispatcher.CancelTask(task);
+        }
+        // Both cancelled tasks are expected to come back as errors with a message.
+        foreach (var task in sleeping)
+        {
+            var result = await Until(() => s.State.Results.FirstOrDefault(x => x.Id == task), 30);
+            Assert.Equal(Error, result.Status);
+            Assert.NotEmpty(result.Message!);
+        }
     }
 
     [Fact]
@@ -223,10 +234,21 @@
         {
             var output = new ConcurrentQueue<string>();
             using var program = Program(s.Sub("run" + key), s.Ini(key) + "[Connection]\nRetryCount=1\n", output);
-            // The token fails the wait after two minutes. The parameterless WaitForExit that
-            // follows also waits for the redirected output to be fully read before text is built.
-            await program.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
-            program.WaitForExit();
+            try
+            {
+                // The token fails the wait after two minutes. The parameterless WaitForExit that
+                // follows also waits for the redirected output to be fully read before text is
+                // built.
+                await program.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
+                program.WaitForExit();
+            }
+            finally
+            {
+                // Kills the whole process tree when the wait has failed, so the dotnet process
+                // does not outlive the test.
+                if (!program.HasExited)
+                    program.Kill(true);
+            }
             var text = string.Join("\n", output);
             Assert.True(program.ExitCode == 1, text);
             Assert.Contains(expected, text);
